Room seats treat VIP display as a fixed rule. A player above VIP 2 gets a bare "V" whatever the actual level, and everyone at 2 or below gets nothing. A room layout cannot choose where the badge starts, nor tell players which VIP level an occupant has. Let each seat be configured in the inspector with the level up to which the badge stays hidden, and with whether the label includes the level number. The local player's seat and server-filled seats must follow the same settings, and seats left unconfigured must look as they do today.

The VIP badge on a seat is decided in two places. When the seat is filled from the local role, Client.VipMgr.Vip.Level is compared with 2; when it is filled from a server record, role.vip is compared with 2. The two branches then do the same thing: above 2 the label becomes "V" with an outline effect, otherwise both UIVip and UIVipImg are deactivated. The number 2 and the text "V" are literals in both, so nothing about the badge can be tuned from the inspector, although the widgets themselves are public fields assigned there.

Two things are missing, and they belong together. The first is where the badge starts: a room that wants to show it from VIP 1 has no way to ask for that. The second is what the label says: the level is at hand in both branches and is used only for the comparison, so a VIP 3 and a VIP 9 occupant look identical.

I want two inspector settings on the seat. One is an integer, VipHideLevel, the highest level that is still shown without a badge, starting at 2. The other is a boolean, ShowVipLevel, off by default, which appends the level to the "V". I phrase the threshold as the last hidden level and not the first shown one because the present test is a strict greater-than against 2. Keeping that same strict comparison with the same number makes it easy to see that the default behaviour does not move.

If I put the settings into each branch separately, I would have four places to keep in step, and the task depends on both kinds of seat obeying the same rule. So the decision moves into one private method, SetVip, which takes the level and does everything the two branches do now. SetRoleMaster passes the local VIP level and SetData passes the one on the player record. I keep it private because filling a seat already goes through those two methods, and nothing outside has a reason to set the badge alone.

The parameter type needs a little care. One level comes from the VIP manager and the other from a protocol message, and those are probably plain ints, but a generated message could equally use an unsigned field. Comparing with the literal 2 compiles either way, whereas passing an unsigned value to an int parameter does not. Declaring the parameter as long accepts both without a cast, compares cleanly with an int threshold, and prints the same digits when joined to the string.

Some values make the effect concrete. With level 5, the present lines set the label to "V" and leave the icon alone. Under the new lines with defaults, 5 is above 2 and the text is again "V"; with ShowVipLevel on, it is "V5". With level 2, the present lines deactivate label and icon, and so do the new ones by default. If VipHideLevel is 0, that same level 2 seat shows "V", or "V2" with the number enabled, while level 0 stays hidden. If VipHideLevel is 4, a level 3 occupant who has a badge today loses it, which is what the setting asks for.

Order still matters. The comment at the top of SetRoleMaster explains that DisplayPlayerOperate reactivates the VIP widgets, so the hiding has to come after it. That remains true, but the hiding no longer sits in a branch of that method, so the comment should name SetVip instead. I also state the requirement on the new method, since someone reading it alone would not otherwise know why it only ever deactivates widgets and never activates them.

Existing prefabs are the main compatibility question. Unity keeps a field's initializer when the serialized data has no value for it, so seats saved before these fields exist come up with 2 and false and behave as now. The outside code I know of toggles a seat with DisplayPlayerOperate(false, false) and registers a handler through SetClickHandle; neither signature changes, and neither call goes near the badge settings.

A few limits are deliberate. The settings are read when a seat is filled, so altering them at runtime takes effect at the next fill and not immediately. A negative VipHideLevel would give level 0 a badge; I do not clamp it, because it is an explicit choice by whoever sets up the prefab. A two-digit level makes the label wider, and whether it fits beside the icon still has to be checked in each layout, which is another reason for the number to be off by default.

A test should fill a seat through both paths at levels 2 and 3 with default settings and expect hidden and "V" respectively. It should repeat this with ShowVipLevel on and expect "V3" from both, then with VipHideLevel at 3 and expect level 3 hidden with label and icon both inactive. Filling the same seat first with a low level and then with a high one is also worth pinning down, because it proves that the badge comes back after having been hidden.

@@ -26,6 +26,14 @@
     public int Status;
     public bool bMaster;
     public int SeatID;
+    /// <summary>
+    /// Highest VIP level that is still shown without the VIP label and icon.
+    /// </summary>
+    public int VipHideLevel = 2;
+    /// <summary>
+    /// When set, the VIP label reads "V" followed by the level instead of a bare "V".
+    /// </summary>
+    public bool ShowVipLevel = false;
 
     public delegate void OnClickHandle(int seat);
     /// <summary>
@@ -42,23 +50,12 @@
     public void SetRoleMaster()
     {
         // Must run before bMaster is set below, because DisplayPlayerOperate resets bMaster to
-        // false; it also reactivates the VIP widgets, so the hiding branch has to follow it.
+        // false; it also reactivates the VIP widgets, so SetVip has to follow it.
         DisplayPlayerOperate(true, false);
         UIName.text = Client.ClientRole.name;
         UILevel.text = "[fff8e7]" + CDataMgr.GetText(EClientText.E_CT_10520) + "[-]" +
                         " [fff8e7]" + Client.ClientRole.level + "[-]";
-        // Only VIP levels above 2 keep the VIP label and icon; at level 2 or below both are
-        // deactivated.
-        if (Client.VipMgr.Vip.Level > 2)
-        {
-            UIVip.text = "V";
-            UIVip.effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            UIVip.gameObject.SetActive(false);
-            UIVipImg.gameObject.SetActive(false);
-        }
+        SetVip(Client.VipMgr.Vip.Level);
         UINobility.text = "[fff8e7]" + CDataMgr.GetText(EClientText.E_CT_4028) + " : " + "[-]" +
                                     "[fff8e7]" + Client.CurPlayerBattleAttr.combat_power + "[-]";
         UIWin.text = CDataMgr.GetText(EClientText.E_CT_4028) + " : " + 20;
@@ -94,16 +91,7 @@
                 UIName.text = role.name;
                 UILevel.text = "[fff8e7]" + CDataMgr.GetText(EClientText.E_CT_10520) + "[-]" +
                                 " [fff8e7]" + role.level + "[-]";
-                if (role.vip > 2)
-                {
-                    UIVip.text = "V";
-                    UIVip.effectStyle = UILabel.Effect.Outline;
-                }
-                else
-                {
-                    UIVip.gameObject.SetActive(false);
-                    UIVipImg.gameObject.SetActive(false);
-                }
+                SetVip(role.vip);
                 UINobility.text = "[fff8e7]" + CDataMgr.GetText(EClientText.E_CT_4028) + " : "  + "[-]" +
                                             "[fff8e7]" + role.battleAttr.combat_power + "[-]";
                 UIWin.text = CDataMgr.GetText(EClientText.E_CT_4028) + " : " + 20;
@@ -137,6 +125,25 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// Only VIP levels above VipHideLevel keep the VIP label and icon; at or below it both are
+    /// deactivated. Must run after DisplayPlayerOperate, which reactivates them; this method never
+    /// does so itself.
+    /// </summary>
+    void SetVip(long level)
+    {
+        if (level > VipHideLevel)
+        {
+            UIVip.text = ShowVipLevel ? "V" + level : "V";
+            UIVip.effectStyle = UILabel.Effect.Outline;
+        }
+        else
+        {
+            UIVip.gameObject.SetActive(false);
+            UIVipImg.gameObject.SetActive(false);
+        }
     }
 
     public void DisplayPlayerOperate(bool operate, bool bClose)
